CheckLines is harder to read than its job warrants. To process floor blocks before underground ones, it copies block entries through a chain of temporary dictionaries and then relies on the last one enumerating in the order it was filled. It also gives several variables throwaway values, including a new AutoCAD Line for every line it inspects, and overwrites them at once. The method should state its block selection and ordering plainly, and create no objects it never uses. The same lines must be visited in the same order, with the same results as today.

CheckLines has one rule that matters for its outcome: blocks with an empty ParentHandle are handled before the others, first among blocks that have MasterLinesTrue, then among blocks that have only MasterLinesFalse. A reader has to dig for that rule today. The first group passes through dic_MonolithPoint_BlockData, is split into a floor and an underground dictionary, and is then joined again in dic_Floors_Underground. That is four dictionaries to say "those with an empty handle first".

The awkwardness is more than length. The joined dictionary is there only for its order, and a Dictionary does not promise any enumeration order. The comment beside it argues that insertion order holds when nothing is removed, which is how the class behaves in practice, but it is an implementation detail. A result that depends on order is better held in a list, where the order is part of the contract.

The ContainsKey test in the second merge loop shows the same strain. Both halves come from the keys of one dictionary and each entry goes to exactly one half, so the test never rejects anything, and the existing comment says as much. Code that needs a comment to explain why its guard is idle is a good candidate for being stated another way.

I replace the chain with two queries over dictionary_Point_BlockData. The first keeps entries whose Type is "BlockData" and whose MasterLinesTrue is not empty, and orders them by whether ParentHandle differs from "". False sorts before true, so the empty handles lead. Enumerable.OrderBy is documented as stable, so within each half the entries keep the order in which the source dictionary yields them, which is what the two loops produce now.

Take four blocks at P1 to P4, yielded in that order, each with one entry in MasterLinesTrue and with the handles "2A", "", "2A" and "". The present lines put P2 and P4 in the floor dictionary and P1 and P3 in the underground one, and the merge gives P2, P4, P1, P3. Under the query the sort keys are true, false, true, false, and the stable sort also gives P2, P4, P1, P3. A null ParentHandle is not equal to "", so it lands in the underground half both before and after.

The second query selects the blocks with no MasterLinesTrue and at least one MasterLinesFalse. A block with counts 0 and 2 goes there, one with 1 and 2 goes to the first list only, and one with 0 and 0 goes to neither. Those are the outcomes of the nested if and else if today. Writing the conditions out in full in both queries repeats the Type test, but each list can then be understood without the other.

Both queries end in ToList, and I consider that essential. The present code decides membership of both groups before any line is turned. A lazy query for the second group would be evaluated only after the first stage has run, and if the stack processing changes masterline collections along the way, which I would have to check, the group could differ. Materialising at the top keeps the decision where it is now.

For the same reason I leave the ordering of the second group where it happens today, after the first CheckLinesUnusedLines pass. There the entries are split by ParentHandle into two lists of points that are then joined with AddRange. One OrderBy followed by a Select of the key gives the joined list directly, and it reads the handle at the same moment as the present loop does. With points Q1 and Q2 carrying the handles "7" and "", both forms queue Q2 and then Q1.

That loop does a second job: it gathers riser names. I keep it as a plain loop over the unsorted second list, so names are still collected in the original entry order and without repeats. I did consider Distinct here, but its documentation does not promise an ordering, and swapping a list with a clear order for a query without one would undo the very point of this work. Once the splitting is gone, the loop does just one thing.

The other idiom worth removing is declaring a variable with a fresh object and assigning over it straight away. It occurs with the HashSet for the lines at a point and with the two LineData lists, where the cost is small but the reader has to wonder whether the empty collection is ever used. It never is. Declaring each variable with its real value removes the question, and the expressions on the right stay exactly as they are.

For Line the same habit costs more. Line is a managed wrapper around a native AutoCAD entity, and each new Line() makes one that is neither added to a database nor disposed. Its cleanup is left to the finalizer. If five unvisited lines meet at a block point, the direction loop creates five such entities and discards every one as soon as GetObject returns. The matching loop makes a further one for each masterline match. With the declaration taking the GetObject result directly, the transaction's objects are the only lines involved.

I could wrap the temporary lines in using blocks instead, but that would be careful handling of objects nobody needs. I could also move the block selection into a helper method. The two selections differ in their conditions, though, and each is only a few lines long, so a helper would hide the rule again. I also leave the test at the head of the main loop alone: it repeats the first query's conditions and is harmless, and removing it would mean reindenting a long body for no gain.

Nothing changes for the caller. CheckLines is private and static, it is run once per entry of dict_dwgBC, and its signature stays the same. The null test on the joined list goes away because ToList never returns null; the count test stays, so the second CheckLinesUnusedLines call is still skipped when there are no points to queue. System.Linq is already imported and used here. The comments about insertion order and about joining two lists would become false, so they are reworded to describe the stable sort.

A test should pin down the order above all. Given an entry whose blocks mix empty and non-empty handles, the points should be processed with the empty ones first and the source order kept inside each half, for both groups. It should also cover a block with both kinds of masterlines, which belongs to the first group only, a block with neither, which is ignored, and a null handle, which counts as underground. Because the method works on an open transaction and shows a form, such a check probably has to run inside AutoCAD on a small prepared drawing, comparing line directions before and after this change.

@@ -257,77 +257,25 @@
             ProgressForm progressForm = new ProgressForm(all_count, step_count, "Проверка направления линий...");
             progressForm.Show();
 
-            // Создаем коллекции.
-
-            Dictionary<Point3d, BlockData> dic_MonolithPoint_BlockData = new Dictionary<Point3d, BlockData>(); // Отобрали все блоки с Masterlines
-
-            Dictionary<Point3d, BlockData> dic_NotMonolithPoint_BlockData = new Dictionary<Point3d, BlockData>(); // Блоки только с MasterlinesFalse
-
-
-
-            // Разделяем блоки с мастерлиниями от блоков без мастерлиний.
-            foreach (var kvpDwgBC_dictionary_Point_BlockData in kvpDwgBC.Value.dictionary_Point_BlockData)
-            {
-                // A block with at least one MasterLinesTrue goes to the first group whatever
-                // MasterLinesFalse holds. The second group takes blocks whose masterlines are all
-                // in MasterLinesFalse.
-                if (kvpDwgBC_dictionary_Point_BlockData.Value.Type == "BlockData")
-                {
-                    if (kvpDwgBC_dictionary_Point_BlockData.Value.MasterLinesTrue.Count > 0)
-                    {
-                        dic_MonolithPoint_BlockData[kvpDwgBC_dictionary_Point_BlockData.Key] = kvpDwgBC_dictionary_Point_BlockData.Value;
-                    }
-                    else if (kvpDwgBC_dictionary_Point_BlockData.Value.MasterLinesTrue.Count == 0 && kvpDwgBC_dictionary_Point_BlockData.Value.MasterLinesFalse.Count > 0)
-                    {
-                        dic_NotMonolithPoint_BlockData[kvpDwgBC_dictionary_Point_BlockData.Key] = kvpDwgBC_dictionary_Point_BlockData.Value;
-                    }
-                }
-            }
-
-            // Сортируем отобранные блоки с masterlines по принципу: 1-Этажные блоки; 2-подземные блоки
-
-            Dictionary<Point3d, BlockData> dic_MonolithPoint_BlockData_Floor = new Dictionary<Point3d, BlockData>();
-            Dictionary<Point3d, BlockData> dic_MonolithPoint_BlockData_Underground = new Dictionary<Point3d, BlockData>();
-            // Разделяем блоки с мастерлиниями на подземку и не подземку
-            foreach (var kvpDwgBC_dictionary_Point_BlockData_MonolithPoint in dic_MonolithPoint_BlockData)
-            {
-                // Если родительской ссылки нету, то это блоки-примитивы.
-                if (kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Value.ParentHandle == "")
-                {
-                    // Only an empty ParentHandle puts a block in the floor group. Any other value
-                    // puts it in the underground group.
-                    dic_MonolithPoint_BlockData_Floor[kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Key] = kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Value;
-                }
-                // Если родительская ссылка есть, то это подземные блоки.
-                else
-                {
-                    dic_MonolithPoint_BlockData_Underground[kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Key] = kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Value;
-                }
-            }
-
-            // Сначала идут блоки первого этажа поэтому  формируем новый список который начинается с блоков первого этажа и заканчивается блоками подземки
-
-            Dictionary<Point3d, BlockData> dic_Floors_Underground = new Dictionary<Point3d, BlockData>();
-            // Floor blocks are added before underground ones. A Dictionary that only receives Add
-            // calls and has nothing removed enumerates in insertion order, which gives
-            // floors-first processing. Both groups come from the keys of one dictionary, so the
-            // ContainsKey check below never drops an entry.
-            foreach (var kvp in dic_MonolithPoint_BlockData_Floor)
-            {
-                dic_Floors_Underground.Add(kvp.Key, kvp.Value);
-            }
-            foreach (var kvp in dic_MonolithPoint_BlockData_Underground)
-            {
-                if (!dic_Floors_Underground.ContainsKey(kvp.Key))
-                {
-                    dic_Floors_Underground.Add(kvp.Key, kvp.Value);
-                }
-            }
+            // Блоки с мастерлиниями: 1-Этажные блоки (родительской ссылки нету); 2-подземные блоки
+            // A block with at least one MasterLinesTrue is taken here whatever MasterLinesFalse
+            // holds. Only an empty ParentHandle makes it a floor block. False sorts before true and
+            // OrderBy is stable, so floor blocks come first and each part keeps its source order.
+            List<KeyValuePair<Point3d, BlockData>> list_Floors_Underground = kvpDwgBC.Value.dictionary_Point_BlockData
+                .Where(kvp => kvp.Value.Type == "BlockData" && kvp.Value.MasterLinesTrue.Count > 0)
+                .OrderBy(kvp => kvp.Value.ParentHandle != "")
+                .ToList();
+
+            // Блоки только с MasterlinesFalse
+            // ToList fixes the members of both groups now, before any line is turned.
+            List<KeyValuePair<Point3d, BlockData>> list_NotMonolithPoint_BlockData = kvpDwgBC.Value.dictionary_Point_BlockData
+                .Where(kvp => kvp.Value.Type == "BlockData" && kvp.Value.MasterLinesTrue.Count == 0 && kvp.Value.MasterLinesFalse.Count > 0)
+                .ToList();
 
 
             // Сортированный список с масплайнами итерируем и проставляем их в очередь
             // Сначала обрабатываются блоки 1-го этажа, потом подземные блоки.
-            foreach (var kvpDwgBC_dictionary_Point_BlockData_MonolithPoint in dic_Floors_Underground)
+            foreach (var kvpDwgBC_dictionary_Point_BlockData_MonolithPoint in list_Floors_Underground)
             {
                 if (kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Value.Type == "BlockData" && kvpDwgBC_dictionary_Point_BlockData_MonolithPoint.Value.MasterLinesTrue.Count > 0)
                 {
@@ -336,11 +284,10 @@
                     
 
                     // Отобрали все ObjectId всех линий с заданным path.
-                    HashSet<ObjectId> hashSet_all_Ids_for_path = new HashSet<ObjectId>();
                     // Collects the lines the finder ties to the block point. IntersectWith works
                     // on a copy, so the set returned by FindLinesByPoint is not changed and only
                     // lines still in notvisitedLines_HashSet_idsAll remain.
-                    hashSet_all_Ids_for_path = kvpDwgBC.Value.lineFinderAll.FindLinesByPoint(path);
+                    HashSet<ObjectId> hashSet_all_Ids_for_path = kvpDwgBC.Value.lineFinderAll.FindLinesByPoint(path);
 
                     HashSet<ObjectId> common_Ids_for_path_not_visited = new HashSet<ObjectId>(hashSet_all_Ids_for_path);
                     common_Ids_for_path_not_visited.IntersectWith(kvpDwgBC.Value.notvisitedLines_HashSet_idsAll);
@@ -351,8 +298,7 @@
                     // Определяем входит или исходит линия из выбранной точки
                     foreach (ObjectId objectIdLine in common_Ids_for_path_not_visited)
                     {
-                        Line line = new Line();
-                        line = kvpDwgBC.Value.tr.GetObject(objectIdLine, OpenMode.ForRead) as Line;
+                        Line line = kvpDwgBC.Value.tr.GetObject(objectIdLine, OpenMode.ForRead) as Line;
 
                         // IsEqualTo uses the global default tolerance. A line that starts at the
                         // point is outgoing, and one that ends there is incoming. A zero-length
@@ -373,14 +319,12 @@
 
 
                     // Запись в переменные линий. Out и In отдельно
-                    List<LineData> lineDatalist_byPoint_listObjectIdLinesInPoint_Out = new List<LineData>();
                     // LineData entries are matched by id in lineDatalist, so a line with no
                     // LineData entry is left out from here on.
-                    lineDatalist_byPoint_listObjectIdLinesInPoint_Out = kvpDwgBC.Value.lineDatalist
+                    List<LineData> lineDatalist_byPoint_listObjectIdLinesInPoint_Out = kvpDwgBC.Value.lineDatalist
                         .Where(obj => notVisited_listObjectIdLinesInPoint_Out.Contains(obj.id)).ToList();
 
-                    List<LineData> lineDatalist_byPoint_notVisited_listObjectIdLinesInPoint_In = new List<LineData>();
-                    lineDatalist_byPoint_notVisited_listObjectIdLinesInPoint_In = kvpDwgBC.Value.lineDatalist
+                    List<LineData> lineDatalist_byPoint_notVisited_listObjectIdLinesInPoint_In = kvpDwgBC.Value.lineDatalist
                         .Where(obj => notVisited_listObjectIdLinesInPoint_In.Contains(obj.id)).ToList();
 
                     // Сортируем линии по имени
@@ -409,8 +353,7 @@
                             // whether it is handled again.
                             if (lineData.lineName == targetLineData.lineName && lineData.type == targetLineData.type)
                             {
-                                Line line = new Line();
-                                line = kvpDwgBC.Value.tr.GetObject(lineData.id, OpenMode.ForWrite) as Line;
+                                Line line = kvpDwgBC.Value.tr.GetObject(lineData.id, OpenMode.ForWrite) as Line;
                                 // The test is made for each line at this point, not only on the
                                 // set built earlier. A line that is no longer listed as not
                                 // visited when its turn comes is therefore passed over.
@@ -445,38 +388,29 @@
             List<string> list_riser_names = new List<string>();
 
             // С блоками без масплайнов подход такой же, сначала блоки без ссылки на родителя
-            List<Point3d> dic_NotMonolithPoint_BlockData_toPrimitives = new List<Point3d>();
-            List<Point3d> dic_NotMonolithPoint_BlockData_toUnderground = new List<Point3d>();
-
-            // Points of blocks with only MasterLinesFalse are split by ParentHandle in the same
-            // way. The two lists are then joined so that points with an empty handle come first.
-            foreach (var kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint in dic_NotMonolithPoint_BlockData)
-            {
-                if (kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint.Value.ParentHandle == "")
-                {
-                    dic_NotMonolithPoint_BlockData_toPrimitives.Add(kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint.Key);
-                }
-                else
-                {
-                    dic_NotMonolithPoint_BlockData_toUnderground.Add(kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint.Key);
-                }
-
+            // Points of blocks with only MasterLinesFalse are ordered by ParentHandle with the same
+            // stable sort, so points with an empty handle come first.
+            List<Point3d> list_NotMonolithPoints = list_NotMonolithPoint_BlockData
+                .OrderBy(kvp => kvp.Value.ParentHandle != "")
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint in list_NotMonolithPoint_BlockData)
+            {
                 if (kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint.Value.Type == "Riser" && !list_riser_names.Contains(kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint.Value.Position_name))
                 {
                     list_riser_names.Add(kvpDwgBC_dictionary_Point_BlockData_NotMonolithPoint.Value.Position_name);
                 }
             }
 
-            // Создать спиок с блоками nomonolith сотрированными по родителям
-            dic_NotMonolithPoint_BlockData_toPrimitives.AddRange(dic_NotMonolithPoint_BlockData_toUnderground);
             // Проверка очереди для блоков не имеющих мастерлиний
-            if (dic_NotMonolithPoint_BlockData_toPrimitives != null && dic_NotMonolithPoint_BlockData_toPrimitives.Count > 0)
+            if (list_NotMonolithPoints.Count > 0)
             {
                 // Each point is wrapped with its DwgBC and added to the shared explorePoints
                 // queue, and this loop processes none of them. The second CheckLinesUnusedLines
                 // call follows once every point is queued, and it does not run when there are no
                 // such points.
-                foreach (Point3d point in dic_NotMonolithPoint_BlockData_toPrimitives)
+                foreach (Point3d point in list_NotMonolithPoints)
                 {
                     PointWithDwgBC pointWithDwgBC = new PointWithDwgBC();
                     pointWithDwgBC.Point = point;
